Every archive this zipper writes uses the maximum deflate level, and callers cannot change it. Course packages with large media files that barely compress take longer to build for no gain. Callers should be able to pick a level from 0 to 9, with today's level 9 kept as the default.

ZipFiles opens a ZipOutputStream, sets the password if one is given, and then calls SetLevel(9) before writing the queued entries. The level is a literal, so every archive uses the slowest, tightest deflate setting. Images, audio and video in a course folder are often already compressed. For those files, level 9 costs time and saves almost nothing. A caller has no way to trade size for speed, or to store files nearly as-is.

I want a setting on the zipper instance that ZipFiles reads in place of the literal. A settable CompressionLevel property fits how the class is used. Callers build one PFPFileZipper, queue files with AddFile and AddFromFolderRecursive, then call ZipFiles(path, password). Adding a third parameter to ZipFiles would either break those calls or need a second overload, and the level is not really part of the per-call output target. The backing field starts at 9, so every existing caller keeps producing exactly the same archives.

The setter checks that the value is between 0 and 9. Values outside that range throw ArgumentOutOfRangeException, so a bad value fails where it is set, not later inside the deflater. System is already imported, so no new using is needed. Clear() empties only the two lists, and ZipFiles calls it at the end. That means the level is deliberately not reset. A caller that sets it once gets it for every archive that instance writes afterwards. Password handling, the Zip64 setting, entry naming and directory markers are unaffected.

With no change to the property, ZipFiles(courseFullPath, "") calls SetLevel(9) as it does today. After setting CompressionLevel to 0, the same call runs SetLevel(0), so the entries are written without compression. Setting CompressionLevel to 10 or -1 throws immediately and leaves the level unchanged. A test should check that the default reads 9, that the boundary values 0 and 9 are accepted, and that 10 and -1 are rejected.

@@ -17,6 +17,20 @@
 
         List<string> lstFiles = new List<string>();
         List<string> lstTargetPath = new List<string>();
+        int compressionLevel = 9;
+
+        // Deflate level used by ZipFiles, from 0 (no compression) to 9 (best compression).
+        // It is not reset by Clear, so it applies to every archive this instance writes.
+        public int CompressionLevel
+        {
+            get { return compressionLevel; }
+            set
+            {
+                if (value < 0 || value > 9)
+                    throw new ArgumentOutOfRangeException("value", "Compression level must be between 0 and 9.");
+                compressionLevel = value;
+            }
+        }
 
 
         public int GetFileCount(){
@@ -71,7 +85,7 @@
                 {
                     zipStream.Password = password;
                 }
-                zipStream.SetLevel(9);
+                zipStream.SetLevel(compressionLevel);
                 zipStream.UseZip64 = UseZip64.Off;
                 for (int i = 0; i < lstFiles.Count; i++)
                 {
